The health-panel and reload-button wiring in the mission HUD spells every object out in full. The anchor path and panel prefix are repeated on each line, each bar lists the same sliced-sprite and disable scripts, and each bare label repeats the same construction. This makes the block hard to read and easy to get subtly wrong. It should read as one line per bar and per label, and still build the same objects, scripts and references.

Today the three health-panel bars are each one long line. Each builds a Get of its update type at Hud + "/Panel_health/bar_<stat>" with the scripts "UISlicedSprite", "bar_<stat>_update" and "bar_disable_enable". Each then assigns its label field a Get<UILabel> at Hud + "/Panel_health/Label_<stat>" with "UILabel". Only the stat word and the label field name differ. The reload button just below has the same problem. The string Hud + "/Panel_weapon/Button_reload" is written out five times: for the buy script, the money sprite, both labels and the radio script. Its two labels repeat the Get<UILabel>(…, "UILabel") form again. Because the lines are long, a mismatch would be hard to spot: a bar pointed at the wrong panel, or a label on a slightly different path than the radio script that sits on Label_ammo.

I plan two small helpers beside Get. HealthBar<T>(stat) builds Panel_health's bar for a stat with its three scripts, in the same order. HudLabel(path) makes a bare UILabel at a path under the anchor. Inside MissionHud, a local const holds the reload button's path under the anchor and is used for all five of its objects. I keep the label field assignments explicit (label, armor_label, helmet_label) rather than setting them by name through reflection, as the equipment prefabs loop does. These three fields are distinct, and typed assignments keep the compiler checking them. I also leave the bar_health_label_update line alone, because it needs its own script on the label and is not a bare label.

For a concrete case, HealthBar<bar_armor_update>("armor") yields Get<bar_armor_update>(Hud + "/Panel_health/bar_armor", "UISlicedSprite", "bar_armor_update", "bar_disable_enable"), exactly today's call. HudLabel(reload + "/Label_ammo") yields Get<UILabel>(Hud + "/Panel_weapon/Button_reload/Label_ammo", "UILabel"), again unchanged. The radio script still goes on Hud + reload + "/Label_ammo". Object creation order also stays the same. In an assignment like bar.label = label, C# evaluates the receiver before the right-hand side, so each bar is still made before its label.

There is one edge to keep in mind. HealthBar derives the script name from the stat word. A wrong word would therefore ask for a script that does not exist, and that fails at run time rather than at compile time. The three call sites name their stats plainly, so this is easy to check by eye. Other partial parts of Scenes share the class, so the helper names must not clash with theirs. HealthBar and HudLabel are specific enough that a clash is unlikely, but that still has to be checked when building.

Nothing else moves. The MissionPlayer ammo label, the pause panel and the top panel keep their current calls, since they lie outside these two panel blocks. MissionWire still sees the same components with the same fields filled. A useful check after building a mission scene is that each bar object carries UISlicedSprite, its update script and bar_disable_enable, with its label field set to the Label_<stat> object. It should also confirm that buy.ammo_count and radio.label are the same Label_ammo UILabel.

@@ -50,6 +50,15 @@
 	static GameObject Node(string path) { return Host.Make(path, new string[0]); }
 
 	static T Get<T>(string path, params string[] scripts) where T : Component { return Host.Make(path, scripts).GetComponent<T>(); }
+
+	// Panel_health's bar for a stat (health, armor, helmet): a sliced sprite with bar_<stat>_update and bar_disable_enable.
+	static T HealthBar<T>(string stat) where T : Component
+	{
+		return Get<T>(Hud + "/Panel_health/bar_" + stat, "UISlicedSprite", "bar_" + stat + "_update", "bar_disable_enable");
+	}
+
+	// A bare label of the HUD, by its path under the anchor.
+	static UILabel HudLabel(string path) { return Get<UILabel>(Hud + path, "UILabel"); }
 
 	// A prefab: an object kept out of the scene that Instantiate copies.
 	static GameObject MissionAsset(string name, params string[] scripts) { return Engine.MakeAsset(Host.Make(name, scripts)); }
@@ -110,18 +119,19 @@
 		Get<button_revive_no>(Hud + "/Panel_revive/Button_no", "button_revive_no").panel_revive = revive;
 
 		// health, armor and helmet bars
-		Get<bar_health_update>(Hud + "/Panel_health/bar_health", "UISlicedSprite", "bar_health_update", "bar_disable_enable").label = Get<UILabel>(Hud + "/Panel_health/Label_health", "UILabel");
-		Get<bar_armor_update>(Hud + "/Panel_health/bar_armor", "UISlicedSprite", "bar_armor_update", "bar_disable_enable").armor_label = Get<UILabel>(Hud + "/Panel_health/Label_armor", "UILabel");
-		Get<bar_helmet_update>(Hud + "/Panel_health/bar_helmet", "UISlicedSprite", "bar_helmet_update", "bar_disable_enable").helmet_label = Get<UILabel>(Hud + "/Panel_health/Label_helmet", "UILabel");
+		HealthBar<bar_health_update>("health").label = HudLabel("/Panel_health/Label_health");
+		HealthBar<bar_armor_update>("armor").armor_label = HudLabel("/Panel_health/Label_armor");
+		HealthBar<bar_helmet_update>("helmet").helmet_label = HudLabel("/Panel_health/Label_helmet");
 		bar_health_label_update hello = Get<bar_health_label_update>(Hud + "/Panel_health/Label_bar", "UILabel", "bar_health_label_update");
 		hello.label = hello.GetComponent<UILabel>();
 
 		// weapon panel: buy ammo / reload, ammo count, second gun, fire
-		buy_ammo_ingame buy = Get<buy_ammo_ingame>(Hud + "/Panel_weapon/Button_reload", "buy_ammo_ingame", "UIButtonScale", "AudioSource");
-		Host.Make(Hud + "/Panel_weapon/Button_reload/sprite_money", "UISprite");
-		buy.ammo_label = Get<UILabel>(Hud + "/Panel_weapon/Button_reload/Label_buyammo", "UILabel");
-		buy.ammo_count = Get<UILabel>(Hud + "/Panel_weapon/Button_reload/Label_ammo", "UILabel");
-		radio_outofammo radio = Get<radio_outofammo>(Hud + "/Panel_weapon/Button_reload/Label_ammo", "radio_outofammo", "AudioSource");
+		const string reload = "/Panel_weapon/Button_reload";
+		buy_ammo_ingame buy = Get<buy_ammo_ingame>(Hud + reload, "buy_ammo_ingame", "UIButtonScale", "AudioSource");
+		Host.Make(Hud + reload + "/sprite_money", "UISprite");
+		buy.ammo_label = HudLabel(reload + "/Label_buyammo");
+		buy.ammo_count = HudLabel(reload + "/Label_ammo");
+		radio_outofammo radio = Get<radio_outofammo>(Hud + reload + "/Label_ammo", "radio_outofammo", "AudioSource");
 		radio.label = buy.ammo_count;
 		buy.reload_button = Get<InputItem>("Manager/InputManager/Reload", "InputItem");
 		buy.gun_script1 = Get<GunScript>("Player/Weapon Camera/GunMotion/" + Guns[0], "GunScript");
